When the device-properties window has been hidden but not closed, opening "Properties" for another device brings back the old window with the previous device's data. The arguments of the new call are silently ignored, so a user can end up looking at, and editing, the wrong device. Reopening the hidden window should show the requested device. Reopening it for the same device should still keep the edits already made there.

`ShowDevicePropertiesWindow` keeps a single `DevicePropertiesWindow` in a field and handles four states. If no window exists yet, it builds a view model from the call's arguments and shows a new window. If the old window has no presentation source, meaning it was closed, it builds a fresh window and view model in the same way. If the window is hidden but still alive, it only resets `WindowStartupLocation` and calls `ShowDialog` again. The comment there admits the problem: the earlier view model is kept, so the call's device arguments are not applied. The class never records which device the kept view model belongs to, so it cannot tell a reopen for the same device from a request for a different one.

I plan to remember the id of the device whose view model the window currently holds, in a new `_shownDeviceId` field. It gets set wherever a view model is built, which is the first-call branch and the closed-window branch. In the hidden-window branch I compare it with the incoming `id`. If they differ, I assign a new `DevicePropertiesViewModel` built from this call's arguments to the existing window's `ViewModel` and update the field. If they match, the window keeps its view model as it does today. One alternative the code suggests is to always rebuild the view model on reopen. That is simpler, but it would throw away unsaved edits when the user only hid the window for the same device. Another is to discard the hidden window and create a new one. That loses nothing for a different device, but it leaves a live, never-closed window behind. Replacing only the view model avoids both problems. `ViewModel` is already set through an object initializer, so it has a setter. The view probably rebinds when it changes, but that still has to be checked in the window's code.

Examples with devices A and B, where the window was hidden without being closed while it showed A. Today a call with B's id, name and alias shows A's name and alias again. After the change, the window shows B's data and `_shownDeviceId` becomes B's id. A call with A's id behaves exactly as now, and any in-progress edits in the view model stay.

Edge cases: the field starts as `Guid.Empty`. That does not matter, because the hidden branch is reached only after one of the building branches has set it. The closed-window branch always rebuilds, as before, and now also records the id. The visible branch only calls `Activate` and leaves the field alone, which fits because its view model is not replaced. The comment on the hidden branch and the file's header comment both say a hidden window is always shown with the view model it already has. Both need rewording so they describe the per-device rule. Callers pass the same arguments as before and see no signature change.

A test should hide a shown window, call again with a different id, and check that the window's `ViewModel` is a new instance carrying that id's data. It should also check that a call with the same id leaves the `ViewModel` instance unchanged.

@@ -2,8 +2,9 @@
  * Opens the device-properties window modally and reuses a single window instance that is kept in a
  * field. Each new window gets a fresh view model built from the call's device data plus the
  * device-type list and callbacks given to the constructor. A window that still exists but is
- * hidden is shown again with the view model it already has. A window that has been closed is
- * replaced by a new one.
+ * hidden is shown again with the view model it already has when it is reopened for the same
+ * device, and with a fresh view model when a different device is requested. A window that has
+ * been closed is replaced by a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private readonly Func<Guid, string> _getPageName;
 
     private DevicePropertiesWindow _devicePropertiesWindow;
+    // Id of the device whose view model _devicePropertiesWindow currently holds.
+    private Guid _shownDeviceId;
 
     public DeviceUtil(IEnumerable<string> deviceTypes,
         Action<Guid, string, IPAddress, string, DeviceTypes, string, Dictionary<Guid, Point>, bool, string> addNewDevice,
@@ -52,6 +55,7 @@
                 ViewModel = viewModel,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
+            _shownDeviceId = id;
             // ShowDialog is modal, so this call returns only after the user closes the window, and
             // the field still refers to that closed window afterwards.
             _devicePropertiesWindow.ShowDialog();
@@ -82,11 +86,20 @@
                         ViewModel = viewModel,
                         WindowStartupLocation = WindowStartupLocation.CenterScreen
                     };
+                    _shownDeviceId = id;
                 }
                 else
                 {
-                    // A hidden window that was never closed keeps its earlier view model, so this
-                    // call's device arguments are not applied to it.
+                    // A hidden window that was never closed keeps its view model when it is reopened
+                    // for the same device, so edits in progress survive. A different device gets a
+                    // fresh view model built from this call's arguments.
+                    if (_shownDeviceId != id)
+                    {
+                        _devicePropertiesWindow.ViewModel = new DevicePropertiesViewModel(id, deviceName, alias, deviceIpAddress, macAddress,
+                            deviceType, deviceIconPath, devicePageNames, _deviceTypes, _addNewDevice, _getPageName, isTcpDevice, notes);
+                        _shownDeviceId = id;
+                    }
+
                     _devicePropertiesWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
